The settings tests check that out-of-range values are clamped when the config file is loaded, but only armour is checked for clamping when an entry changes during play. A player editing carry weight or movement speed mid-game should hit the same limits, so this needs test coverage.

`PlayerValuesAreUsedAndKeptInsideTheirRanges` starts the host with a config text. It shows that a Tier 2 carry weight of 5000 becomes 1000 on `MP_HaulerBeltT2`, and that a Tier 1 speed percent of -3 becomes a `m_speedModifier` of 0 on `MP_HaulerBelt`. `ChangingAStatWhileTheGameRunsUpdatesTheBelts` sets entries after `LoadGame`. There only armour is pushed past its limit (150 held at 100). Speed and regen get in-range values.

So the runtime path is never tested for carry weight or speed clamping. If the change handler clamped only some settings, or clamped only at load, nothing here would catch it.

I want a separate fact rather than more assertions in the existing runtime test. That test already pins the exact description text for `MP_FighterBeltT4` and the re-equip log message. Mixing Hauler belt bounds into it would blur what each test is about.

The new test reuses the exact boundary values from the load test, so both paths are held to the same numbers with no new assumptions about the limits:
- 5000 on the carry entry must read back as 1000 on `MP_HaulerBeltT2`.
- -3 on the Tier 1 speed entry must give 0 on `MP_HaulerBelt`, not -0.03.

Both entries are read as `ConfigEntry<float>`. The Tier 1 carry entry accepts 300.5 in the load test, and the Tier 3 speed entry is already fetched as a float in the runtime test.

It follows the same pattern as the existing tests: `LoadGame` first, then the `using` block disposes the Host. The file header describes what the tests cover, so I extend it to mention that values entered during play are held inside the same ranges.

@@ -1,8 +1,9 @@
 /*
  * Tests that belt settings read from a config file are clamped into their allowed ranges before
  * they reach status effects and recipes. They also check that editing a config entry during play
- * updates effects and descriptions at once. Each test calls LoadGame before reading any prefab and
- * disposes the Host through its using block.
+ * updates effects and descriptions at once, and that values entered during play are held inside the
+ * same ranges. Each test calls LoadGame before reading any prefab and disposes the Host through its
+ * using block.
  */
 using BepInEx.Configuration;
 using Xunit;
@@ -63,5 +64,24 @@
                 Assert.Contains("unequip and re-equip it", host.Log.ToString());
             }
         }
+
+        [Fact]
+        public void ValuesChangedDuringPlayAreKeptInsideTheirRanges()
+        {
+            using (var host = new Host())
+            {
+                host.LoadGame();
+                host.Plugin.Config.TryGetEntry("Hauler Belt", "Tier 2 Carry Weight Bonus", out ConfigEntry<float> carry);
+                host.Plugin.Config.TryGetEntry("Hauler Belt", "Tier 1 Movement Speed Bonus Percent", out ConfigEntry<float> speed);
+
+                carry.Value = 5000f;
+                speed.Value = -3f;
+
+                // The limits used when loading also apply during play: 5000 is capped at 1000.
+                Assert.Equal(1000f, Host.Effect("MP_HaulerBeltT2").m_addMaxCarryWeight);
+                // The negative percent is raised to 0 instead of becoming a -0.03 modifier.
+                Assert.Equal(0f, Host.Effect("MP_HaulerBelt").m_speedModifier);
+            }
+        }
     }
 }
